Every failed request in the tutorial offer builds its own error popup by hand: a throwaway button delegate, then the same popup call with the same arguments. That happens in four places. Two of them send the player to MyRoom and two retry a state. The fade-out call is also copied into both branches of one switch. When the popup arguments or the MyRoom exit change, every copy must be updated in step, and missing one gives inconsistent error handling. The wanted outcome is one definition each for "show error, then go to MyRoom" and "show error, then retry". Behaviour seen by players must not change.

The tutorial offer has two requests that can fail: the story-read start and the tutorial finish. It also has one success path that ends in an error, when no yes callback was given. All of them finish with API.ErrorCodeList.ErrorCodePopup called with some code, the constant 550, null, and a ButtonTemplate.DelegateFlag lambda built on the spot. The lambda does one of two things. It either calls NextScene for MyRoom with true, true, or it re-enters a connection state.

Each of the four sites writes this pattern out in full. The else branch of StoryReadStartConnectionState.RequestSuccess builds a delegate called repair that goes to MyRoom. The 20129–20132 case in RequestFailure builds an identical delegate under another name, retire_in_sucess. The default case builds a repair that re-enters StoryReadStartConnectionState. TutorialFinishConnectionState.RequestFailure builds one more repair that calls BackLayer and then re-enters its own state. So the same name stands for a MyRoom exit in one place and a retry in another, while the same MyRoom exit carries two different names. That makes the code harder to read than it needs to be.

The switch in RequestFailure has a second copy as well. Both branches begin with the same GameSystem.fade_controller.BackOn call, with kBlack, 0, 299, 0.7f and 0. The only real difference between the branches is what happens after the popup closes.

I plan to add two private static helpers on TutorialState, placed after onRelease. The first shows the popup for a given code and sends the player to MyRoom when it closes. The second shows the popup for a given code and runs a System.Action when it closes. Both keep the 550 and null arguments exactly as they are today, and each wraps its action in a DelegateFlag. The states are nested classes, so they can call private static members of the outer class without any new access modifiers, and callers elsewhere never see these helpers. Every public name stays as it is, including StartTutorial, next_state and the nested state class names, which other code may refer to.

The helpers take an action instead of a state type. I considered a generic retry that takes a state type and calls SetState itself. That fails for the finish retry, which must call button_controller.BackLayer before re-entering. Its OnEnter calls NextLayer every time, so skipping BackLayer would leave the button layers unbalanced, and the comment in that OnEnter relies on that order. A plain System.Action lets each site keep its exact retry steps, and the helper only holds what is truly shared.

I also considered putting the fade inside the retry helper, since the story-read default case fades before its retry. The finish-failure retry does not fade, and the -1 MyRoom exit on the success path does not fade either. Putting BackOn into either helper would add a fade where none exists now. So the fade stays with the one caller that uses it. Inside that caller I move the single BackOn call above the switch and drop it from both branches. The switch tests only error_code and has no side effects, so BackOn still runs exactly once, still before ErrorCodePopup, in both branches. The order of calls seen from outside does not change.

Take a story-read failure with code 20130. Today, RequestFailure turns off the loading icon, matches the 20130 case, calls BackOn, builds retire_in_sucess and shows popup 20130 with 550. Closing the popup calls NextScene for MyRoom. After the change, it turns off the loading icon, calls the same BackOn before the switch, matches 20130 and calls the MyRoom helper with 20130. The helper shows popup 20130 with 550 and null, and closing it calls NextScene for MyRoom with true, true. The calls are the same, in the same order, with the same arguments.

Now take a code that is not in the list, for example 500. Today, the default case calls BackOn, then shows popup 500, and closing it calls SetState for StoryReadStartConnectionState. After the change, BackOn runs before the switch, and the default case passes 500 and a lambda that calls that same SetState. Re-entering the state calls OutButtonFlagAll and turns the loading icon on again, just as it does now.

The success path with a null tutorial_yes_end_ now makes one call to the MyRoom helper with -1. It still has no fade, because the helper never adds one, and it still runs after OutButtonFlagAll and the item and amethyst updates, since those lines come first. The comment above that if block still describes it correctly: a code -1 popup that sends the player to MyRoom.

In TutorialFinishConnectionState, RequestFailure turns off the loading icon and calls the retry helper with in_response.code. The action it passes calls BackLayer and then SetState for TutorialFinishConnectionState, in that order. The old delegate parameter was called in_error_code and the new one is called in_error. Neither was ever read, so the rename does nothing.

One edge case needs checking. The lambdas capture state_machine from the state module instance, not from the helper, so the retry still acts on the right machine. The helper only stores the action and invokes it. The MyRoom helper captures nothing, so being static is safe. The error_code local in RequestFailure equals in_response.code, and passing it in place of in_response.code sends the same number to the popup.

The header comment of the file says failed requests show a popup that either retries the same state or returns to MyRoom. The two helpers follow that wording closely, so the comment stays true. The comment above the switch is still accurate after the fade moves out. I add one short comment on the hoisted BackOn to say that both outcomes darken the background first. Otherwise a later reader might wonder why the fade sits outside the switch.

No other file has to change. Callers only use StartTutorial and Destroy on the TutorialState component, pass the same arguments and get the same flow. The server protocol is untouched, because the post parameters and response handling do not move. The code shown to the player, the popup size argument and the target scenes all stay the same.

A test should cover each of the three outcomes. A failure with a code from 20129 to 20132 must call BackOn once, show a popup with that code, and go to MyRoom when the popup closes. Any other story-read code must call BackOn once, show its popup, and re-enter StoryReadStartConnectionState on close. A finish failure must not call BackOn, and on close it must call BackLayer before re-entering TutorialFinishConnectionState, so the layer count after a retry matches a first attempt. A success with a null yes callback must show code -1 without any fade and end in MyRoom.

@@ -66,6 +66,30 @@
 			tutorial_no_end_ = null;
 		}
 
+		/// <summary>
+		/// Shows the error popup for in_code; closing it opens MyRoom.
+		/// </summary>
+		private static void ErrorPopupToMyRoom(int in_code)
+		{
+			ButtonTemplate.DelegateFlag to_my_room = (in_error) =>
+			{
+				GameSystem.scene_manager.NextScene((int)Academy.Common.SceneName.MyRoom, true, true);
+			};
+			API.ErrorCodeList.ErrorCodePopup(in_code, 550, null, to_my_room);
+		}
+
+		/// <summary>
+		/// Shows the error popup for in_code; closing it runs in_retry.
+		/// </summary>
+		private static void ErrorPopupRetry(int in_code, System.Action in_retry)
+		{
+			ButtonTemplate.DelegateFlag repair = (in_error) =>
+			{
+				in_retry();
+			};
+			API.ErrorCodeList.ErrorCodePopup(in_code, 550, null, repair);
+		}
+
 		// 初期化.
 		public class InitializeState : StateModule
 		{
@@ -159,11 +183,7 @@
 				}
 				else
 				{
-					ButtonTemplate.DelegateFlag repair = (in_error) =>
-					{
-						GameSystem.scene_manager.NextScene((int)Academy.Common.SceneName.MyRoom, true, true);
-					};
-					API.ErrorCodeList.ErrorCodePopup(-1, 550, null, repair);
+					ErrorPopupToMyRoom(-1);
 				}
 			}
 
@@ -172,6 +192,8 @@
 				base.RequestFailure(in_response);
 				GameSystem.scene_manager.ActiveLoadingIcon(false);
 				int error_code = in_response.code;
+				// Both outcomes darken the background before the error popup.
+				GameSystem.fade_controller.BackOn(Academy.UI.FadeController.BackType.kBlack, 0, 299, 0.7f, 0);
 				switch(error_code)
 				{
 				// Codes 20129–20132 end the attempt and send the player to MyRoom. Any other code
@@ -180,20 +202,13 @@
 				case 20130:
 				case 20131:
 				case 20132:
-					GameSystem.fade_controller.BackOn(Academy.UI.FadeController.BackType.kBlack, 0, 299, 0.7f, 0);
-					ButtonTemplate.DelegateFlag retire_in_sucess = (in_error) =>
-					{
-						GameSystem.scene_manager.NextScene((int)Academy.Common.SceneName.MyRoom, true, true);
-					};
-					API.ErrorCodeList.ErrorCodePopup(in_response.code, 550, null, retire_in_sucess);
+					ErrorPopupToMyRoom(error_code);
 					break;
 				default:
-					GameSystem.fade_controller.BackOn(Academy.UI.FadeController.BackType.kBlack, 0, 299, 0.7f, 0);
-					ButtonTemplate.DelegateFlag repair = (in_error) =>
+					ErrorPopupRetry(error_code, () =>
 					{
 						state_machine.SetState<StoryReadStartConnectionState>();
-					};
-					API.ErrorCodeList.ErrorCodePopup(in_response.code, 550, null, repair);
+					});
 					break;
 				}
 			}
@@ -250,12 +265,11 @@
 			{
 				base.RequestFailure(in_response);
 				GameSystem.scene_manager.ActiveLoadingIcon(false);
-				ButtonTemplate.DelegateFlag repair = (in_error_code) =>
+				ErrorPopupRetry(in_response.code, () =>
 				{
 					GameSystem.button_controller.BackLayer();
 					state_machine.SetState<TutorialFinishConnectionState>();
-				};
-				API.ErrorCodeList.ErrorCodePopup(in_response.code, 550, null, repair);
+				});
 			}
 		}
 	}
